Converted products carry a category that is built from the category id alone, so its name, order and image are missing even when the caller has already converted the full category list. Anything that needs those details has to match products to categories itself. Let callers hand over the categories they already have when converting one product or a list, and have each product point to the matching one. A product whose category is not among them should keep an id-only category. Existing calls must give the same results, and suppliers stay as they are.

The product conversion sets Category with new Category(sdkProduct.CategoryId), and the comment above the initializer says plainly that no other category data is used. The id is right, but nothing else about the category comes along. Whoever wants to show a category name or sort by category order has to take the product, read its category id and search some other list for it.

That is awkward because this class already turns SDK categories into Category entities, so a caller that loads both kinds of data probably holds full categories at the moment it converts the products. The missing piece is a way to bring the two together. The SDK product only gives a CategoryId here, so the mapper cannot fill in the details on its own; they have to come from the caller.

I add a second form of ConvertProducts and of ConvertProduct that takes a List<Category>. I choose Category rather than the SDK category type because the caller then gets products that refer to the very entities it already holds. Taking SDK categories would mean converting them a second time and ending up with two separate objects for one category.

The existing signatures stay as separate methods instead of gaining an optional parameter. In the rest of the program, ProductEditViewModel and ProductStockViewModel call ConvertProduct with a single SDK product, and one of them passes the result straight to a repository save. Those calls have to compile and behave as they do now. An optional parameter would serve direct calls, but it would break any place that passes the method as a delegate, and separate methods avoid that question.

The field copying must not exist twice, so it moves under a private BuildProduct that both public ConvertProduct forms and the list form use. It receives a dictionary keyed by category id. The list form builds that dictionary once before its loop, so converting many products does not scan the category list for every one of them. A plain search inside the loop would be shorter, but its cost would grow with products times categories for no benefit.

The one-argument forms simply pass null for the categories. IndexCategories turns null into an empty dictionary, FindCategory finds nothing in it, and the result is new Category(categoryId), which is what the initializer does today. The only extra cost on that path is one empty dictionary per call. I prefer that to a null check in FindCategory, because the lookup then never has to deal with a missing dictionary.

Take an SDK product with CategoryId 7 and a category list holding one entry with Id 7 and Name "Drinks" and another with Id 9. Under the present lines the product gets a fresh Category made from 7, and the name "Drinks" has no way in. With the list passed along, product.Category is the entry whose Name is "Drinks", the same object and not a copy. If the product has CategoryId 12 instead, neither entry matches and it gets new Category(12), exactly as today.

That fallback matters. A product may refer to a category the caller has not loaded, or one that has been removed since. Returning null for Category would lose the id and could break code that reads product.Category.Id without checking. Throwing would let one stale reference stop a whole list. An id-only category is what every consumer already receives, so it is the safe answer when nothing better is known.

The category list itself needs some care. It may contain null entries, since the list converters in this class let null elements through, so the index skips them. It also skips categories whose Id is EntityBase.ID_NONE. That id probably means no category, and several unsaved categories could carry it; a product without a category must not be attached to whichever of them happens to come first. If an id occurs twice, the first entry wins, because Dictionary.Add would otherwise throw on the second and a duplicate is no reason to fail a product conversion.

One consequence is worth knowing: with the new forms, several products in the same category share one Category instance, where the present lines give each product its own. For display that is what one wants, and it keeps memory down, but code that alters the category through one product will see the change through the others and in the caller's list. Since the sharing only happens when a caller passes categories, no existing code is exposed to it. Both new doc comments mention that the given category object is used. Converting back to the SDK should not be affected, because a match always has the same id as the product's CategoryId.

Supplier keeps being created from SupplierId alone. The same treatment could make sense there, but the lines I work in only give me an id for it, and widening the change to a second entity would make the signatures heavier without a clear need. The comment above the initializer currently describes both fields in one breath and would become false for Category, so I reword it to separate the two. The class header gets a few lines on the new option as well, since it is the place where the conversions are summed up.

A test should pin down that ConvertProducts with a matching category returns that same instance, that an unmatched CategoryId still gives a category with that id, and that null entries, repeated ids and a category with ID_NONE in the list do no harm. It should also check that a null SDK product still gives null in both ConvertProduct forms and a null entry in the list, and that a null category list gives the same result as the one-argument call. For two products with the same CategoryId it is worth asserting that they share the object, so that the sharing stays a deliberate choice.

@@ -4,7 +4,9 @@
  * empty when the input is null or empty. It converts items one by one through the single-item
  * method, which maps a null item to null, so null elements become null entries. SDK integer flags
  * compared to 1 become booleans, and ToSdkProduct writes product flags back as 1 or 0. All members
- * are static, and the public constructor holds no state.
+ * are static, and the public constructor holds no state. The product converters can also take
+ * already converted categories. Each product then points to the category with its CategoryId, or
+ * to a category holding only that id when none matches.
  */
 using System.Collections.Generic;
 using App.Customers;
@@ -99,31 +101,60 @@
         };
     }
 
+    /// <summary>
+    /// Converts without known categories, so each product's Category is created from its id alone.
+    /// </summary>
     public static List<Product2> ConvertProducts(List<SdkProduct> sdkProducts)
+    {
+        return ConvertProducts(sdkProducts, null);
+    }
+
+    /// <summary>
+    /// Uses the given category objects themselves, so products of one category share one instance.
+    /// </summary>
+    public static List<Product2> ConvertProducts(List<SdkProduct> sdkProducts, List<Category> categories)
     {
         List<Product2> products = new List<Product2>();
         if (sdkProducts == null || sdkProducts.Count <= 0)
         {
             return products;
         }
+        Dictionary<long, Category> categoriesById = IndexCategories(categories);
         foreach (SdkProduct sdkProduct in sdkProducts)
         {
-            products.Add(ConvertProduct(sdkProduct));
+            products.Add(BuildProduct(sdkProduct, categoriesById));
         }
         return products;
     }
 
     /// <summary>
+    /// Returns null for null input. Category is created from its id alone.
+    /// </summary>
+    public static Product2 ConvertProduct(SdkProduct sdkProduct)
+    {
+        return ConvertProduct(sdkProduct, null);
+    }
+
+    /// <summary>
+    /// Returns null for null input. Category is the given category object with the product's
+    /// CategoryId, or is created from the id alone when none matches.
+    /// </summary>
+    public static Product2 ConvertProduct(SdkProduct sdkProduct, List<Category> categories)
+    {
+        return BuildProduct(sdkProduct, IndexCategories(categories));
+    }
+
+    /// <summary>
     /// Returns null for null input, and the list method passes that null straight into its result.
     /// </summary>
-    public static Product2 ConvertProduct(SdkProduct sdkProduct)
+    private static Product2 BuildProduct(SdkProduct sdkProduct, Dictionary<long, Category> categoriesById)
     {
         if (sdkProduct == null)
         {
             return null;
         }
-        // Category and Supplier are created from the SDK CategoryId and SupplierId alone. No other
-        // category or supplier data from the SDK object is used.
+        // Only CategoryId and SupplierId are read from the SDK object for these two. Supplier is
+        // always created from its id alone, Category only when no known category has that id.
         Product2 product = new Product2
         {
             Uid = sdkProduct.Uid,
@@ -131,7 +162,7 @@
             Enable = sdkProduct.Enable,
             CreatedDate = sdkProduct.CreatedDate,
             UpdatedDate = sdkProduct.UpdatedDate,
-            Category = new Category(sdkProduct.CategoryId),
+            Category = FindCategory(sdkProduct.CategoryId, categoriesById),
             Supplier = new Supplier(sdkProduct.SupplierId),
             Name = sdkProduct.Name,
             Barcode = sdkProduct.Barcode,
@@ -159,6 +190,38 @@
         product.IsGift = sdkProduct.IsGift.HasValue ? sdkProduct.IsGift.Value == 1 : false;
         product.Description = sdkProduct.Description;
         return product;
+    }
+
+    /// <summary>
+    /// Null entries and categories with EntityBase.ID_NONE are left out. When an id repeats, the
+    /// first category with it is kept.
+    /// </summary>
+    private static Dictionary<long, Category> IndexCategories(List<Category> categories)
+    {
+        Dictionary<long, Category> categoriesById = new Dictionary<long, Category>();
+        if (categories == null)
+        {
+            return categoriesById;
+        }
+        foreach (Category category in categories)
+        {
+            if (category == null || category.Id == EntityBase.ID_NONE || categoriesById.ContainsKey(category.Id))
+            {
+                continue;
+            }
+            categoriesById.Add(category.Id, category);
+        }
+        return categoriesById;
+    }
+
+    private static Category FindCategory(long categoryId, Dictionary<long, Category> categoriesById)
+    {
+        Category category;
+        if (categoriesById.TryGetValue(categoryId, out category))
+        {
+            return category;
+        }
+        return new Category(categoryId);
     }
 
     /// <summary>
